The "watch a video for a hint" button always reports a watch to analytics and asks Unity Ads to play, even when no rewarded video is loaded. The player taps, nothing plays, and the tap is still counted as a watched video. The ad zone name is also fixed in code, so a button cannot use a different zone.

Wanted: when no video is ready, the button should not try to play one. It should record a separate "not ready" event instead of a watch, and it should be able to show a "video not available" message set up in the Inspector. The zone should be configurable per button, with today's zone as the default.

Today the WatchVideoRewardForHint case in OnClick always does the same three things. It tracks "UnityAds/WatchVideo/Level/" plus the one-based level number formatted by Common.int2String0000. It builds a ShowOptions whose resultCallback is GameManager.Instance.UnityAdsResult. Then it calls Advertisement.Show with the literal zone "rewardedVideoZone". Nothing asks Unity Ads whether that zone has a video ready. A tap while the ad is still loading, or when no fill is available, is tracked exactly like a real watch. The player gets no feedback, and Show is called on a zone that cannot play.

The feature has two halves. The first is a per-button zone. I add a public string rewardedVideoZone next to gameButtonType and initialise it to "rewardedVideoZone", so any button created in code gets today's zone. GameScene, for example, creates buttons through SceneKit.button and only sets gameButtonType. Prefabs that do not yet hold a value for the new field also get the initialiser. The second half is a public GameObject videoNotReadyMessage. A designer can point it at a "video not available" label or panel. If it is left empty, nothing is shown.

I move the video logic out of the switch into a private showRewardedVideo method and call it from the case. Apart from the if/else in the GameOverHint case, the switch is otherwise all one- or two-line forwards. An early return for the not-ready path reads much better in its own method than as a nested if/else between case and break. The method first checks Advertisement.IsReady(rewardedVideoZone). Advertisement comes from the UnityEngine.Advertisements namespace the file already imports. Both IsReady and Show take the zone id string, so probably no new import is needed. When the zone is not ready, the method tracks "UnityAds/VideoNotReady/Level/" plus the same formatted level, activates videoNotReadyMessage if one is set, and returns without calling Show. When the zone is ready, the behaviour is what the case does now, except that Show gets the configured zone instead of the literal.

I build the shared suffix as the string "/Level/" concatenated with Common.int2String0000(...). That keeps both tracked paths character for character in the existing format. It also does not depend on the exact return type of int2String0000, since the expression is a string concatenation either way. The existing watch path stays "UnityAds/WatchVideo/Level/" plus that suffix, so any dashboards built on it keep working. The not-ready event is a new path beside it, not a rename.

Start is empty today. I use it to switch videoNotReadyMessage off when it is assigned, so the message always begins hidden whatever state it was saved in. Once shown, the message stays up until the designer's own object hides it, for example through its own close button. That is deliberate. I do not want this button to guess when the player has read it. The zone field's summary comment says other types ignore it, and the message field's says it is switched on when a WatchVideoRewardForHint button is clicked with no video ready. The comments about the level format and about UnityAdsResult move with the code they describe, and the first is reworded to cover both tracked paths.

Consider a worked example with LevelManager.Instance.currentLevelIdx at 2 and the default zone. If the ad is ready, the present and new code both track "UnityAds/WatchVideo/Level/" followed by int2String0000(3), and both call Show on "rewardedVideoZone" with UnityAdsResult as the callback. If the ad is not ready, the present code still tracks that watch path and calls Show. The new code tracks "UnityAds/VideoNotReady/Level/" followed by int2String0000(3), shows the message if one is assigned, and never calls Show, so UnityAdsResult is not invoked.

Some edge cases. A button whose zone is set to a name Unity Ads does not know probably just reports not ready, so it falls into the not-ready path instead of a silent failed Show. Every other button type ignores rewardedVideoZone and uses videoNotReadyMessage only to hide it in Start, and their cases are unchanged. The hint flow after a successful video still depends entirely on UnityAdsResult, which this class does not touch.

A test should pin down three things. With IsReady false, no Show call happens, exactly one track call with the VideoNotReady path happens, and an assigned message becomes active. With IsReady true, the WatchVideo path is tracked and Show gets the configured zone and the UnityAdsResult callback. After Start, an assigned message is inactive.

@@ -13,8 +13,23 @@
 	/// Set per button in the Inspector; it decides which case OnClick runs.
 	/// </summary>
 	public  GlobalEnums.enumGameButtonType gameButtonType ;
+
+	/// <summary>
+	/// Unity Ads zone played by a WatchVideoRewardForHint button. Other types ignore it.
+	/// </summary>
+	public  string rewardedVideoZone = "rewardedVideoZone" ;
+
+	/// <summary>
+	/// Optional object switched on when a WatchVideoRewardForHint button is clicked while no
+	/// video is ready in rewardedVideoZone. It starts hidden; leave it empty to show nothing.
+	/// </summary>
+	public  GameObject videoNotReadyMessage ;
 	
-	void Start (){}
+	void Start (){
+		if(videoNotReadyMessage != null){
+			videoNotReadyMessage.SetActive(false);
+		}
+	}
 	void Update (){}
 
 /// <summary>
@@ -105,14 +120,7 @@
 		break;
 	// Show Unity rewarded videos
 	case GlobalEnums.enumGameButtonType.WatchVideoRewardForHint:
-		// The tracked path ends with the one-based level number, as formatted by
-		// Common.int2String0000.
-		PluginScript.Instance.track("UnityAds/WatchVideo/Level/" + Common.int2String0000(LevelManager.Instance.currentLevelIdx +1));
-		ShowOptions options = new ShowOptions();
-		// Unity Ads reports whether the ad finished, was skipped or failed to
-		// GameManager.UnityAdsResult; nothing in this method waits for that result.
-		options.resultCallback = GameManager.Instance.UnityAdsResult;
-		Advertisement.Show ("rewardedVideoZone", options );
+		showRewardedVideo();
 		break;
 		
 		
@@ -120,4 +128,27 @@
 		
 	}
 }
+
+	/// <summary>
+	/// Plays the rewarded video for a hint. When rewardedVideoZone has no video ready, Show is
+	/// not called, the click is tracked as not ready and videoNotReadyMessage, if set, is shown.
+	/// </summary>
+	private void showRewardedVideo(){
+		// Both tracked paths end with the one-based level number, as formatted by
+		// Common.int2String0000.
+		string levelPath = "/Level/" + Common.int2String0000(LevelManager.Instance.currentLevelIdx +1);
+		if(!Advertisement.IsReady(rewardedVideoZone)){
+			PluginScript.Instance.track("UnityAds/VideoNotReady" + levelPath);
+			if(videoNotReadyMessage != null){
+				videoNotReadyMessage.SetActive(true);
+			}
+			return;
+		}
+		PluginScript.Instance.track("UnityAds/WatchVideo" + levelPath);
+		ShowOptions options = new ShowOptions();
+		// Unity Ads reports whether the ad finished, was skipped or failed to
+		// GameManager.UnityAdsResult; nothing in this method waits for that result.
+		options.resultCallback = GameManager.Instance.UnityAdsResult;
+		Advertisement.Show (rewardedVideoZone, options );
+	}
 }
